In the carried weight refresh, each weight cut has to be listed in two separate places: once where it is checked against its remembered value and once where the new value is remembered. If the two lists drift apart, the weight either goes stale or is recomputed every frame. Make checking and remembering a cut a single step, with recomputes happening exactly when they do today.

The postfix compares the current player and three cuts with their remembered counterparts in one long condition. It returns early if all four match and otherwise copies all four into the static fields before going on to the inventory. Every cut is therefore named once in the condition and again in the assignments, and nothing ties the two lists together. A cut that is compared but never stored would differ on every pass and force a recompute each time. One that is stored but never compared would change without any recompute. Neither happens now, but a fourth cut would invite either mistake.

I want one small helper that takes the cached field by reference and the current value, overwrites the field when they differ, and reports whether they did. The postfix then gathers the answers in a single flag, starting from the player reference check. I considered bundling the cuts into a struct with its own equality, but that only moves the paired lists into the struct. A value tuple would be shorter, yet it depends on language and framework support that I would have to check for this project. A ref helper needs nothing new.

The main trap is short-circuiting. If the calls were chained with ||, a change in the axe cut would leave the wood and blunt fields untouched, and a simultaneous change there would surface as an extra recompute on the next pass. Using |= runs every call, so all fields are current after one pass, as they are with the present assignments. The cuts also have to stay computed into locals before anything is stored. If a perk check threw after the player had been remembered, the next pass could miss that change. The helper keeps the exact float comparison, and the player check keeps its object casts, so Unity's equality stays out of it.

Take the same player with remembered cuts of 0, 0 and 0, and a current blunt cut of 0.5. Today the last comparison fails, all four fields are written and the method goes on to the inventory. With the helper, the player check and the first two calls give false, the third stores 0.5 and gives true, and the method goes on as well. On the following pass with the same values, the present condition holds and returns; in the new form every answer is false and it returns too. Starting from the -1 sentinels, a current cut of 0 counts as a change in both forms.

A test should pin down that unchanged inputs cause no recompute, that a change in any single cut causes exactly one, and that two cuts changing together also cause only one. A changed player with identical cuts must still trigger it. Since the helper sits in a Harmony patch class, its name must not be one Harmony treats as a patch method, such as Prefix or Prepare; a descriptive name avoids that.

@@ -32,6 +32,20 @@
         private static float _lastWoodCut = -1f;
         private static float _lastBluntCut = -1f;
 
+        /// <summary>
+        /// Writes the current value over the cached one and tells whether the two differed, so
+        /// that comparing a weight cut and remembering it stay one step.
+        /// </summary>
+        private static bool StoreIfChanged(ref float last, float current)
+        {
+            if (last == current)
+            {
+                return false;
+            }
+            last = current;
+            return true;
+        }
+
         [HarmonyPostfix]
         private static void Postfix()
         {
@@ -50,14 +64,17 @@
                 float bluntCut = CrusherPerkManager.HasCrusherPerk(player, 20) ? PerkConfig.COLOSSUS_WEIGHT_REDUCTION_v : 0f;
                 // Casting to object compares references directly, bypassing Unity's overloaded
                 // equality.
-                if ((object)player == (object)_lastPlayer && axeCut == _lastAxeCut && woodCut == _lastWoodCut && bluntCut == _lastBluntCut)
+                bool changed = (object)player != (object)_lastPlayer;
+                _lastPlayer = player;
+                // |= does not short-circuit, so every cut is brought up to date even when an
+                // earlier one has already changed.
+                changed |= StoreIfChanged(ref _lastAxeCut, axeCut);
+                changed |= StoreIfChanged(ref _lastWoodCut, woodCut);
+                changed |= StoreIfChanged(ref _lastBluntCut, bluntCut);
+                if (!changed)
                 {
                     return;
                 }
-                _lastPlayer = player;
-                _lastAxeCut = axeCut;
-                _lastWoodCut = woodCut;
-                _lastBluntCut = bluntCut;
                 Inventory inventory = player.GetInventory();
                 if (inventory != null && UpdateTotalWeight != null)
                 {
